Column width and row height in RenderSettings are fixed by the font and bar height. A calendar with long guest names can't get wider days, and one with many rows can't be packed tighter, without changing the font. Please make both adjustable on the settings. ColumnScale widens the columns, from 1 (today's width) to 4. RowPadding is the pixels above and below a bar, from 0 to 30, default 3. Values outside those ranges should be refused with an ArgumentOutOfRangeException. The scrollbar column and add-row icon must follow, and an untouched calendar must keep its present sizes.

Both sizes are settled once in the constructor. The column width is the larger of the font height times 1.8, cut to an integer, and the arrow width plus 4. The row height is the bar height plus 6. Both land in readonly fields and the properties only hand them back, so the font is the only lever a user has, and it moves text, bars, columns and rows together. Nobody can ask for wider days at the same text size, or for tighter rows.

The two directions are separate wishes. A guest name needs horizontal room, and a short stay gives its bar little of that. The number of rows that fit depends on the vertical space around the bar. A single zoom value would force one trade against the other, so I want two independent options. They belong beside ShowGuestNames, which is already a settable choice on this object and which the print renderer sets for its own calendar.

For columns I prefer a scale over a width in pixels. The class summary says that sizes follow the font, and a scale keeps that true: the same value means the same proportion in any font. I apply it to the finished base width, after the comparison with the arrow, not to the 1.8 factor. Otherwise, with a small font where the arrow decides the width, a modest scale could vanish inside the maximum and the option would seem dead.

The lower limit of the scale is 1. The existing comment says a column holds a two-digit day and a short weekday name and is at least as wide as the arrow, and anything under the base width would break one of those promises. The upper limit of 4 is a judgement, but some limit is needed, because a huge double does not convert to a meaningful int. I write the test as a negated range, so NaN is refused as well, which a plain pair of less-than and greater-than checks would let through.

For rows, pixels are the natural unit, since the present 6 is just 3 above and 3 below. Zero is acceptable: bars in neighbouring rows then touch, but the row still has the height of its bar. Negative padding is not, because the calculation engine divides the data area's height by RowHeight, and enough negative padding would bring that divisor to zero. The cap of 30 keeps the doubled value far from overflow and rows at a usable height.

Take a font height of 16, an arrow 16 wide and a bar 16 high. Today the column is the larger of 28 and 20, so 28, and the row is 22, with no way to alter either. With the defaults the new expressions give 28 times 1.0, which is 28, and 16 plus twice 3, which is 22. A scale of 1.5 gives 42 and a padding of 6 gives 28. In a data area 600 wide, the engine's division less one yields 20 columns at the base width and 13 at the wider one.

Two other members depend on these sizes. VScrollbarWidth returns the column width, and it has to keep doing so: the column header painter takes ColumnWidth off its rectangle, probably for that same right-hand column, so a separate scrollbar width could put the header out of line. The price is a wider scrollbar column at high scales, which I accept. The padding factor of the add-row icon is computed from the row height and must use the current one. In the example it goes from 7/30 to 13/30. With a row under 15 pixels it turns negative, which shifts the icon up so that it stays centred; the formula already behaves that way, and its comment should say so.

I would rather derive the sizes on each read than store them and refresh them in the setters. The base width and bar height are still taken once at construction, as now, and the getters do one multiplication or addition. No stored size can then lag behind an option.

Two limits should be stated in the comments. New settings start with default options, and the calendar creates new settings when its font changes, so a caller should set the options after the font. The settings also do not repaint anything themselves, so the caller refreshes the calendar. It still has to be checked that the bar drawing centres bars from RowHeight and does not assume 3 pixels on its own.

A test should pin that fresh settings give the old width and height for a known font, that a scale of 1.5 changes ColumnWidth and VScrollbarWidth equally, and that padding 0 makes RowHeight equal the bar painter's height. It should also cover the accepted ends 1, 4, 0 and 30, the refusal of 0.99, NaN, -1 and 31, and that a refused value leaves the earlier one in place.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The painters of a calendar and the sizes they draw with. Sizes follow the calendar's font,
-    /// so the calendar creates the settings again when its font changes.
+    /// so the calendar creates the settings again when its font changes. New settings start with
+    /// the default options; set the options after the font, then refresh the calendar.
     /// </summary>
     public class RenderSettings
     {
@@ -14,8 +15,12 @@
         private readonly ForegroundPainter _foregroundPainter;
         private readonly BackgroundPainter _backgroundPainter;
         private readonly OccupiedBarPainter _occupiedBarPainter;
-        private readonly int _columnWidth;
-        private readonly int _rowHeight;
+        private const double MaxColumnScale = 4.0;
+        private const int MaxRowPadding = 30;
+        private readonly int _baseColumnWidth;
+        private readonly int _barHeight;
+        private double _columnScale;
+        private int _rowPadding;
 
         public RenderSettings(CalendarControl planner)
         {
@@ -26,9 +31,12 @@
             _backgroundPainter = new BackgroundPainter(planner);
             _occupiedBarPainter = new OccupiedBarPainter(planner);
             // A column holds a two-digit day and a short weekday name, and is at least as wide as
-            // the navigation arrow beside the scrollbar; a row holds a bar with 3 px above and below.
-            _columnWidth = System.Math.Max((int)(planner.Font.Height * 1.8), _columnHeaderPainter.ArrowSize.Width + 4);
-            _rowHeight = _occupiedBarPainter.Height + 6;
+            // the navigation arrow beside the scrollbar; the column scale can only widen it.
+            _baseColumnWidth = System.Math.Max((int)(planner.Font.Height * 1.8), _columnHeaderPainter.ArrowSize.Width + 4);
+            // A row holds a bar with the row padding above and below.
+            _barHeight = _occupiedBarPainter.Height;
+            ColumnScale = 1.0;
+            RowPadding = 3;
             ShowGuestNames = true;
         }
 
@@ -62,30 +70,61 @@
             get { return _occupiedBarPainter; }
         }
 
+        /// <summary>
+        /// Widens the columns relative to the width that follows from the font, from 1 to 4.
+        /// </summary>
+        public double ColumnScale
+        {
+            get { return _columnScale; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 1.0 && value <= MaxColumnScale))
+                    throw new System.ArgumentOutOfRangeException("value", "The column scale must be from 1 to " + MaxColumnScale + ".");
+                _columnScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Space in pixels above and below the bar of a row, from 0 to 30.
+        /// </summary>
+        public int RowPadding
+        {
+            get { return _rowPadding; }
+            set
+            {
+                if (value < 0 || value > MaxRowPadding)
+                    throw new System.ArgumentOutOfRangeException("value", "The row padding must be from 0 to " + MaxRowPadding + ".");
+                _rowPadding = value;
+            }
+        }
+
         public int ColumnWidth
         {
-            get { return _columnWidth; }
+            get { return (int)(_baseColumnWidth * _columnScale); }
         }
 
         public int RowHeight
         {
-            get { return _rowHeight; }
+            get { return _barHeight + 2 * _rowPadding; }
         }
 
         /// <summary>
         /// The column at the right of the data area holds the scrollbar and the right arrow.
+        /// It is as wide as the other columns, whatever the column scale.
         /// </summary>
         public int VScrollbarWidth
         {
-            get { return _columnWidth; }
+            get { return ColumnWidth; }
         }
 
         /// <summary>
-        /// Space above the add-row icon as a part of the icon's height.
+        /// Space above the add-row icon as a part of the icon's height. It is negative when the
+        /// row is lower than the icon, so that the icon stays centred.
         /// </summary>
         public double RowHeader_AddRowIcon_PaddingFactor
         {
-            get { return (_rowHeight - 15) / 2.0 / 15; }
+            get { return (RowHeight - 15) / 2.0 / 15; }
         }
 
         /// <summary>
